A template can be switched into edit mode, but there is no matching way out. A user who starts renaming a template and thinks better of it has to remember the old name and type it again, because each change of the name is saved at once. Views need to be able to end an edit keeping the new name, or to abandon it so that the name from before the edit is back, in storage too. They should also be able to tell whether the name differs from that earlier one. Edits to the nested value, and the moments at which renames are saved today, stay as they are.

The view model exposes EnableEditModeCommand, whose whole body sets IsInEditMode to true. Nothing beside it does the reverse. A view can probably bind to the property and write false into it, since the setter is public, but that only flips a flag. The setter stores the value and raises a notification, so the object has no idea that an edit began or what the name was at that moment.

That matters because of how names are saved. The Name setter stores the new text and raises "Name", and the PropertyChanged handler saves the template for exactly that notification. By the time a user has second thoughts, the old name is gone from the view model and most likely from storage as well. The missing piece is therefore a remembered name that belongs to the edit.

Take a template called "Daily". The user enters edit mode and the name becomes "Dialy". Under the present lines name is "Dialy", one save has happened, and setting IsInEditMode to false leaves "Dialy" in place. Under the new lines, entering edit mode stores "Daily" in nameBeforeEdit, the rename still saves once, and cancelling assigns "Daily" back through Name, which saves again. Both the view model and the stored template end with "Daily", and IsInEditMode is false.

I considered holding back saves until the edit is confirmed, which would avoid storing "Dialy" at all. It is the cleaner model on paper, but it changes when data is written. A view that turns edit mode on and never turns it off would silently stop persisting renames, and I can't rule out that such a view exists. Keeping the immediate save and undoing through the same path is compatible with every present use, at the cost of one additional write on cancel.

The snapshot goes into the IsInEditMode setter and not into EnableEditModeCommand, because the property can be set directly and an edit started that way deserves the same treatment. It has to be taken only on the step from false to true. If the command runs a second time during an edit, when the name is already "Dialy", an unconditional snapshot would overwrite "Daily" and cancelling would restore the typo. Comparing the incoming value with the current field before storing it prevents that.

Cancelling sets Name first and leaves edit mode second. A text box may hold typed text that it has not pushed into Name yet, and hiding it could push that text afterwards. Assigning Name raises its notification even when the string is identical, so a bound box should refresh to the old name before edit mode ends. For that reason I don't skip the assignment when nothing differs. It does mean that cancelling an untouched edit saves the unchanged template once, which I accept.

Cancelling outside edit mode must do nothing at all. After a finished rename from "Daily" to "Weekly", nameBeforeEdit still holds "Daily", and a stray Escape key binding would otherwise undo a rename the user has confirmed. The check on isInEditMode at the top of CancelEdit covers this, and it also covers the case where no edit has ever begun and the field holds only the name that SetModel put there. With that check in place there is no need to clear the field when the edit ends.

Finishing is simply IsInEditMode going to false. It needs no save of its own, since each assignment of Name has already been saved by the handler. A separate command still earns its place, because a view can then bind both outcomes the same way it binds the start, without writing to the flag itself.

SetModel is the less obvious spot. It can replace the template while an edit is open, and it does not touch IsInEditMode. Suppose "Daily" is being edited and a model named "Monthly" is set. With only the snapshot in the setter, cancelling would write "Daily" onto the monthly template. I could force edit mode off there, but that would alter what a caller sees today. Moving the remembered name to model.Name keeps the mode as it is and makes cancel return to "Monthly". It has to happen before Name is assigned, so that notifications sent by that assignment already compare against the right name.

For views that want to offer the undo only when it is useful, IsNameModified reports whether edit mode is on and the name differs from the remembered one. In the example it is false on entry, true at "Dialy", and false once the edit is finished or cancelled. It depends on both name and the mode, so both setters raise it after their own notification. The handler returns for anything other than "Name", so the extra notification causes no saves; only its comment needs to mention the new property.

The nested value stays outside the undo. Restoring it would need a copy of the value as it was when the edit began, and I don't know whether the nested GetModel hands out a fresh object or the one being changed. A snapshot that might itself be mutated would be an empty promise. Since the flag sits next to the name and renaming is the plausible use, I limit cancel to the name and say so in the header comment.

Tests should pin the sequence from "Daily" to "Dialy" and back, with the last saved name being "Daily". They should also cover enabling edit mode twice, cancelling after finishing, calling SetModel in the middle of an edit, and finishing without any additional save. One more check on IsNameModified, both its value and its notifications through a rename and a cancel, would protect the binding side.

@@ -3,6 +3,10 @@
  * delegate. The whole template is saved to the Template repository whenever the nested view model
  * raises Changed or Name changes. Switching IsInEditMode on through EnableEditModeCommand does not
  * save.
+ *
+ * Entering edit mode remembers the current name. FinishEditCommand leaves edit mode and keeps the
+ * name as it is; CancelEditCommand puts the remembered name back, which saves the template like any
+ * other rename. Changes to the nested value are not undone by cancelling.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +33,9 @@
             this.Value = viewModelConstructor(model.Value);
             // Each SetModel creates a fresh nested view model and subscribes to its Changed event.
             Value.Changed += value_Changed;
+            // An edit that is still open continues on the new template, so cancelling it must not
+            // bring back the name of the previous one.
+            this.nameBeforeEdit = model.Name;
             this.Name = model.Name;
         }
 
@@ -55,6 +62,7 @@
             {
                 this.name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsNameModified");
             }
         }
 
@@ -66,8 +74,24 @@
             }
             set
             {
+                if (value && !isInEditMode)
+                {
+                    // Only the start of an edit is remembered. Enabling edit mode again during an
+                    // edit must not replace the name to return to.
+                    this.nameBeforeEdit = name;
+                }
                 this.isInEditMode = value;
                 RaisePropertyChanged("IsInEditMode");
+                RaisePropertyChanged("IsNameModified");
+            }
+        }
+
+        // True while an edit is open and the name differs from the one CancelEditCommand restores.
+        public bool IsNameModified
+        {
+            get
+            {
+                return isInEditMode && name != nameBeforeEdit;
             }
         }
 
@@ -86,12 +110,15 @@
 
         private readonly Func<T, TViewModel> viewModelConstructor;
         private string name;
+        // Only meaningful while isInEditMode is true.
+        private string nameBeforeEdit;
         private bool isInEditMode;
         private TViewModel valueViewModel;
 
         void TemplateViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Name triggers a save here. Value and IsInEditMode notifications are ignored.
+            // Only Name triggers a save here. Value, IsInEditMode and IsNameModified notifications
+            // are ignored.
             if (e.PropertyName != "Name") return;
             Workflow.Get<Repository<Model.Template<T>>>().SaveObject(GetModel());
         }
@@ -100,5 +127,27 @@
         {
             get { return new RelayCommand(() => { IsInEditMode = true; }); }
         }
+
+        public ICommand FinishEditCommand
+        {
+            // Every rename has been saved already, so leaving edit mode is all that remains.
+            get { return new RelayCommand(() => { IsInEditMode = false; }); }
+        }
+
+        public ICommand CancelEditCommand
+        {
+            get { return new RelayCommand(() => { CancelEdit(); }); }
+        }
+
+        private void CancelEdit()
+        {
+            // Outside an edit the remembered name is stale and must not be restored.
+            if (!isInEditMode) return;
+
+            // The name is assigned even if it is unchanged, so that a bound text box drops text it
+            // has not passed on yet. This happens before edit mode ends and the box may disappear.
+            Name = nameBeforeEdit;
+            IsInEditMode = false;
+        }
     }
 }
